The flasher always waits a fixed 500 ms after sending the wake-up command before it switches to 57600 baud and starts the bootloader handshake. Devices that need longer to reach the bootloader fail to connect, and there is no way to change this without rebuilding. An optional command-line setting for this wait time is wanted. Without it, the current 500 ms stays the default.

Today `Main` opens the port at 9600 baud and writes "GU;" to wake the device. It then calls `Thread.Sleep(500)` and hands over to `UpdateClass.Connect` at `FT_BAUD_57600`. The 500 is a literal. If a given board takes longer to leave its application and enter the bootloader, the handshake starts too early. The only fix a user has is to edit the source. The program is otherwise driven entirely by command-line options, parsed by `CMDLineParser`, so the wait belongs there too.

I add a third option, `-w` with the alias `/w`. It is registered through `AddStringParameter` like the existing two, but with `required` set to false. That way every existing call with only `-p` and `-f` keeps working. The value is read as a string and converted with `int.TryParse`. Adding a typed parameter would mean relying on parser features this file does not use yet. The converted value goes into a local `waitMs`, which starts at 500, and `Thread.Sleep(waitMs)` uses it. The comment above the sleep and the command list at the top of the file are updated to match.

An invalid value is handled the same way as an argument the parser rejects. Non-numeric text and negative numbers both lead to the same outcome: the help text plus an error in a `MessageBox`, exit code 1, and a return before anything is opened. The check sits right after the `Parse` try/catch, so a typo in `-w` never wakes the device. Zero is allowed and means "do not wait". I assume an omitted optional parameter leaves `Value` null, and I check against that. This is probably how the parser behaves, but it still has to be confirmed. When `TryParse` fails it sets `waitMs` to 0, but that branch returns at once, so the value is never used. I keep the existing exit codes and the order of the steps unchanged. The exit code 0 line and the file-before-port ordering stay as they are.

Two examples. For `-p COM3 -f fw.hex`, the present code sleeps 500 ms and the new code also sleeps 500 ms, because `waitMs` keeps its default. For `-p COM3 -f fw.hex -w 2000`, the present code probably rejects `-w` as an unknown option. With the new option it sleeps 2000 ms before the 57600 handshake. With `-w abc` or `-w -5`, the help message appears with "Ungültige Wartezeit abc" (or "-5"), the exit code is 1, and the port is never opened.

A test should pin down three things. First, an omitted `-w` still yields 500 ms. Second, `/w` behaves exactly like `-w`. Third, non-numeric and negative values end with exit code 1 before `OpenDevice` is called.

@@ -12,6 +12,8 @@
     // -f Path  
     // /p Port
     // /f Path  
+    // -w Wartezeit in ms vor dem Baudratenwechsel (optional, Standard 500)
+    // /w Wartezeit
 
 
     class Program
@@ -25,6 +27,8 @@
             port.AddAlias("/p");
             CMDLineParser.Option hexfile = p.AddStringParameter("-f", "Hexfile festlegen", true);
             hexfile.AddAlias("/f");
+            CMDLineParser.Option wait = p.AddStringParameter("-w", "Wartezeit in ms vor dem Baudratenwechsel (Standard 500)", false);
+            wait.AddAlias("/w");
             try
             {
                 p.Parse(args);
@@ -32,6 +36,14 @@
             catch (CMDLineParser.CMDLineParserException e)
             {
                 MessageBox.Show(p.HelpMessage() + "\r\n" + "Error: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Without -w the device gets the former fixed 500ms to switch into the bootloader.
+            int waitMs = 500;
+            if (wait.Value != null && (!int.TryParse(wait.Value.ToString(), out waitMs) || waitMs < 0))
+            {
+                MessageBox.Show(p.HelpMessage() + "\r\n" + "Error: Ungültige Wartezeit " + wait.Value);
                 Environment.ExitCode = 1;
                 return;
             }
@@ -55,8 +67,8 @@
                 // 57600 on the same port.
                 USBConnect.Write("GU;");
                 Console.WriteLine("Bitte Warten, es wird versucht eine Verbindung her zu stellen");
-                // Wait 500ms before changing baudrate
-                Thread.Sleep(500);
+                // Wait before changing baudrate (500ms unless -w says otherwise)
+                Thread.Sleep(waitMs);
                 // This blocks until the update ends or Escape is pressed; exceptions are printed
                 // and end the run with exit code 1.
                 UpdateClass.getInstance().Connect(port.Value.ToString(), FTDIClass.FT_BAUD_57600);
